Reading a property back from a byte buffer is too trusting. The start and end flags are skipped without being compared, so bytes that are not a property section are accepted. An entry whose type tag names none of the five supported types is passed over without consuming its value, so later entries are decoded from the wrong offsets. Values are also applied to the property as they are decoded, so a read that fails partway still returns -1 but leaves the property half overwritten. A malformed or truncated section should be rejected and leave the property untouched.

Deserialize(ref EFProperty, ...) reads in a single pass. It reads the start flag into flagSt, and its own comment says the text is not compared. It then reads the entry count and loops that many times. Each iteration reads a key and a type tag, reads a value of the matching size, and calls prop.SetValue(key, v) right away. Finally it reads the end flag into the same variable, again without comparing it. Any -1 from a primitive read stops the method and is passed up.

The first weakness is that neither flag is checked. The writer always puts EFProperty.S_FLAG_ST first and EFProperty.S_FLAG_ED last. The reader only uses them as length-prefixed strings to skip. If a caller passes the wrong offset, or a buffer that holds something else, the method happily decodes whatever follows as long as the first four bytes look like a length that fits.

The second weakness is in the loop. If the tag is none of EF_TYPE_INT, EF_TYPE_LONG, EF_TYPE_FLOAT, EF_TYPE_DOUBLE or EF_TYPE_STRING, no branch runs. No value bytes are consumed, and the next iteration starts reading at the value instead of the next key. Take a section whose first entry carries an unknown tag followed by a four-byte int value of 7. The next key read takes that 7 as a string length and decodes seven bytes of the real next entry as a key. Everything after that is misaligned. The method may still finish with a plausible byte count while having called SetValue with nonsense keys and values.

The third weakness is the one callers feel most. SetValue runs as each entry is decoded, so a failure later in the section arrives after earlier entries are already applied. Take a section for an int named "hp" with value 7: the start flag, a count of 1, the 10 header bytes, 4 value bytes, then the end flag. Suppose the buffer is cut so the end flag does not fit. Today the loop reads "hp" and 7, calls prop.SetValue("hp", 7), then fails on the end flag and returns -1. The caller sees failure but the property has changed. I want that same input to return -1 with the property exactly as it was.

The cleanest fix is to walk the whole section once before touching the property. A private checker in the same partial class reads the start flag and compares it to EFProperty.S_FLAG_ST. It reads the count and rejects a negative one. For each entry it reads the key and tag through the existing header overload. It confirms that four bytes remain for int and float, eight for long and double, or a complete length-prefixed string for strings. It returns -1 for any other tag. Last it reads the end flag and compares it to EFProperty.S_FLAG_ED. It returns the number of bytes the section spans, or -1. Deserialize calls it right after the null check and returns -1 at once if it fails. Only then does the existing decoding loop run.

I considered the alternative the loop seems to invite: gather the decoded values and apply them only after the end flag has been read. That needs heterogeneous storage. A list of objects would not bind to the typed SetValue overloads. A list of delegates cannot capture prop, because it is a ref parameter and lambdas cannot close over ref parameters, so I would need a local copy and a per-iteration copy of key. It would also mean rewriting all five branches. The pre-walk leaves the decoding loop as it is and keeps the validation rules in one readable place, at the cost of reading the section twice. Property sections are small, so that cost does not matter.

For the value sizes the checker uses the private Fits helper from the primitive half of the class rather than decoding into throwaway variables. Fits is the same bounds test the primitive readers use, so the checker cannot accept a value that the real read would then reject. For strings I do call the string Deserialize overload, because it already rejects negative lengths and text that runs past the end. Repeating that logic would only invite drift.

The second pass now runs on a section already known to be well formed. The start-flag and end-flag reads there still consume bytes, but their comments must no longer claim the text goes unchecked. The comment on the count, which says an oversized count makes a read run past the end, also becomes untrue. The count has now been checked to match the entries present, so the loop reads exactly those. The header comment at the top of the file describes only how a failed write behaves. It should also say that a failed read leaves the property unchanged. The summary on Deserialize should say values are applied only after the whole section has been checked.

Edge cases: a null buffer still throws a NullReferenceException from Fits, now from inside the checker instead of the first string read, which is the same exception. A count of zero still works: the checker reads the two flags and the count and nothing else. A negative count used to skip the loop and then try to read the end flag from whatever came next. Now it is rejected outright. A negative start index is rejected by Fits as before. The byte count returned on success is unchanged, because the decoding loop and its finalSize bookkeeping do not change.

Some behaviour that callers can observe does change. Sections whose flags differ from the two constants are now refused. So are sections holding an entry with an unsupported tag, where the old code silently misread the rest. Anything the writer in this class produces still passes, because the writer emits exactly those flags, a count restricted to the five handled types, and only entries of those types. The round trip at offset 3 still returns the same size from both directions. Reading from a buffer too small for the section still returns -1. Reading a bare int near the end of a buffer goes through a primitive overload the change does not touch.

Tests should pin down several things. A section truncated before its end flag returns -1 and leaves a previously set value on the property as it was. A section whose start flag text is altered returns -1. A section with an entry carrying an unsupported tag returns -1 and applies nothing. A section with a negative count returns -1. A normal round trip, including at a non-zero start offset, still returns the same byte count for write and read.

@@ -3,7 +3,9 @@
  * entry count, then for each int, long, float, double or string entry its key, its type as an int
  * and its value, then an end flag. Every overload returns the bytes it wrote or read, or -1. Each
  * caller stops at the first -1 and passes it up, so a failed write can leave earlier bytes in the
- * buffer. The buffer is never grown, so it must be large enough beforehand. The generic overloads
+ * buffer. Reading a property checks the whole section first (both flags, the count and every entry's
+ * type and extent), so a failed read leaves the property unchanged. The buffer is never grown, so it
+ * must be large enough beforehand. The generic overloads
  * throw; the calls resolve to the typed overloads.
  */
 using System.Collections.Generic;
@@ -215,11 +217,17 @@
     }
 
     /// <summary>
-    /// The property must already exist; each decoded pair is passed to prop.SetValue.
+    /// The property must already exist; each decoded pair is passed to prop.SetValue, but only after
+    /// the whole section has been checked, so a malformed or truncated section changes nothing.
     /// </summary>
     public static int Deserialize(ref EFProperty prop, ref byte[] buffer, int startIndex)
     {
         if (prop == null)
+        {
+            return -1;
+        }
+        // Nothing is applied unless the section is well formed from start flag to end flag.
+        if (CheckProperty(ref buffer, startIndex) == -1)
         {
             return -1;
         }
@@ -227,7 +235,7 @@
         int finalSize = 0;
         int res = 0;
         string flagSt = string.Empty;
-        // The start flag is read only to skip its bytes; its text is not compared.
+        // The start flag's text was checked above; here it is read only to skip its bytes.
         res = Utility_Serialize.Deserialize(ref flagSt, ref buffer, startOffset);
         if (res == -1)
         {
@@ -236,8 +244,8 @@
         finalSize += res;
         startOffset += res;
 
-        // The count from the buffer drives the loop; if it exceeds the entries present, a read
-        // runs past the end and -1 is returned.
+        // The count was checked above to be non-negative and to match the entries present, each of
+        // one of the five types below, so the loop reads exactly those entries.
         int value_map_count = 0;
         res = Utility_Serialize.Deserialize(ref value_map_count, ref buffer, startOffset);
         if (res == -1)
@@ -318,7 +326,8 @@
                 prop.SetValue(key, v);
             }
         }
-        // The end flag is read into the same variable, again only to consume its bytes.
+        // The end flag's text was checked above; it is read into the same variable only to consume
+        // its bytes.
         res = Utility_Serialize.Deserialize(ref flagSt, ref buffer, startOffset);
         if (res == -1)
         {
@@ -327,6 +336,71 @@
         finalSize += res;
         startOffset += res;
         return finalSize;
+    }
+
+    /// <summary>
+    /// Walks a serialized property without applying anything: checks both flags, a non-negative
+    /// count and that every entry has one of the five types with its value inside the buffer.
+    /// Returns the bytes the section takes, or -1.
+    /// </summary>
+    private static int CheckProperty(ref byte[] buffer, int startIndex)
+    {
+        int offset = startIndex;
+        string flag = string.Empty;
+        int res = Utility_Serialize.Deserialize(ref flag, ref buffer, offset);
+        if (res == -1 || flag != EFProperty.S_FLAG_ST)
+        {
+            return -1;
+        }
+        offset += res;
+        int count = 0;
+        res = Utility_Serialize.Deserialize(ref count, ref buffer, offset);
+        if (res == -1 || count < 0)
+        {
+            return -1;
+        }
+        offset += res;
+        string key = string.Empty;
+        EF_SYS_TYPES type = EF_SYS_TYPES.EF_TYPE_NONE;
+        for (int i = 0; i < count; ++i)
+        {
+            res = Utility_Serialize.Deserialize(ref key, ref type, ref buffer, offset);
+            if (res == -1)
+            {
+                return -1;
+            }
+            offset += res;
+            if (type == EF_SYS_TYPES.EF_TYPE_INT || type == EF_SYS_TYPES.EF_TYPE_FLOAT)
+            {
+                res = Fits(buffer, offset, 4) ? 4 : -1;
+            }
+            else if (type == EF_SYS_TYPES.EF_TYPE_LONG || type == EF_SYS_TYPES.EF_TYPE_DOUBLE)
+            {
+                res = Fits(buffer, offset, 8) ? 8 : -1;
+            }
+            else if (type == EF_SYS_TYPES.EF_TYPE_STRING)
+            {
+                string v = string.Empty;
+                res = Utility_Serialize.Deserialize(ref v, ref buffer, offset);
+            }
+            else
+            {
+                // An unknown type has no known value size, so the rest cannot be read reliably.
+                res = -1;
+            }
+            if (res == -1)
+            {
+                return -1;
+            }
+            offset += res;
+        }
+        res = Utility_Serialize.Deserialize(ref flag, ref buffer, offset);
+        if (res == -1 || flag != EFProperty.S_FLAG_ED)
+        {
+            return -1;
+        }
+        offset += res;
+        return offset - startIndex;
     }
 }
 
